Buying a hero chest package in the shop records the wrong package. Package 1 marks itself on the hero chest even when the player cannot pay. Packages 2 to 4 never record themselves, so the chest keeps whatever package was tried before. Each successful package purchase should record its own package, and a failed attempt should leave the record unchanged.

The four package purchases share one shape. Each checks a coin or diamond balance, deducts the price, passes a hero list from GameData.instance.GetDataHeroByStar to popChestOpen.Init, and opens the chest dialog. If the player is short, each switches to tab 1 or tab 2 instead. Only BuyPackage1 touches popHeroChest.packageID, and it sets it to 1 before the balance check. The neighbouring comment says as much. That leaves two faults. A failed package 1 attempt still overwrites packageID. A successful purchase of package 2, 3 or 4 leaves packageID at whatever it was before, which is 1 if package 1 was ever tapped. Whatever reads packageID afterwards, probably the hero chest when it shows or settles the reward, then sees a package the player did not buy.

Take a player with 2500 coins and 500 diamonds. They tap package 1. Under the present lines packageID becomes 1, no coins are spent, and the shop jumps to tab index 1. They then tap package 3, which costs 300 diamonds. Their diamonds drop to 200 and the chest opens with GetDataHeroByStar(3, 5), but packageID is still 1. With the fix, the failed package 1 tap leaves packageID alone, and the package 3 purchase sets it to 3 before the chest is initialised.

I assign packageID inside each success branch, after the deduction and before popChestOpen.Init. It comes after the deduction so that only a paid purchase is ever recorded. It comes before Init and OpenDialog because the chest flow may well consult the id while it sets up, so it has to be current by then. The numbering follows the only existing assignment, 1 for BuyPackage1, so the packages use 1 to 4 in button order. I considered folding the four methods into one shared routine that takes price, currency and star range. That would be a larger reshuffle of code that otherwise works, and it would blur the separate coin and diamond fallbacks to tab 1 and tab 2. Four one-line assignments keep the methods as readable as they are now.

Nothing else moves. Prices, the star pairs, the fallback tabs and the sound calls stay exactly as they are. The comment in BuyPackage1 that says only this package writes packageID, and does so before the coin check, becomes false. It gets replaced with one that states the new rule. Callers such as the map screen only set indexTab, so they are unaffected.

A test should pin down three things. After a failed package 1 attempt, packageID keeps its earlier value. After each successful package purchase, packageID equals that package's number. packageID is already set by the time popChestOpen.Init runs. The boundary values are worth covering too. With exactly 3000 coins package 1 succeeds, sets packageID to 1 and leaves 0 coins. With 299 diamonds package 3 changes nothing and switches to tab index 2.

@@ -293,11 +293,11 @@
 	}
 	void BuyPackage1() {
 		SoundManager.PlaySoundUI("effect_button1");
-		// Of the four packages, only this one writes packageID on popHeroChest, and it does so
-		// before the coin check.
-		popHeroChest.packageID = 1;
 		if (GamePlayerPrefs.coin.Value >= 3000) {
 			GamePlayerPrefs.coin.Value -= 3000;
+			// Every package records its own packageID on popHeroChest, and only once the price
+			// has been paid, so a failed attempt never leaves a stale id behind.
+			popHeroChest.packageID = 1;
 			// The pair passed to GetDataHeroByStar rises with each package: 1 and 3 here, then 2
 			// and 4, 3 and 5, and 4 and 6. Init runs before OpenDialog, so the chest dialog opens
 			// with this result already set.
@@ -311,6 +311,7 @@
 		SoundManager.PlaySoundUI("effect_button1");
 		if (GamePlayerPrefs.coin.Value >= 10000) {
 			GamePlayerPrefs.coin.Value -= 10000;
+			popHeroChest.packageID = 2;
 			popChestOpen.Init(GameData.instance.GetDataHeroByStar(2, 4));
 			popChestOpen.OpenDialog();
 		} else {
@@ -323,6 +324,7 @@
 		// switches to tab index 2 instead of 1.
 		if (GamePlayerPrefs.diamond.Value >= 300) {
 			GamePlayerPrefs.diamond.Value -= 300;
+			popHeroChest.packageID = 3;
 			popChestOpen.Init(GameData.instance.GetDataHeroByStar(3, 5));
 			popChestOpen.OpenDialog();
 		} else {
@@ -333,6 +335,7 @@
 		SoundManager.PlaySoundUI("effect_button1");
 		if (GamePlayerPrefs.diamond.Value >= 1000) {
 			GamePlayerPrefs.diamond.Value -= 1000;
+			popHeroChest.packageID = 4;
 			popChestOpen.Init(GameData.instance.GetDataHeroByStar(4, 6));
 			popChestOpen.OpenDialog();
 		} else {
